The daily-report check gives up on many names that plainly carry a date. Only the first run of eight digits is examined. If that run is not a real date, the whole name is rejected, even when a valid yyyyMMdd appears later in the name. A name such as "report_12345678_20230215.csv" is one example.

Names that write the date with separators are never recognised at all, for example "daily_2023-02-15.csv" or "2023_02_15.log". Both kinds of name should count as daily reports.

Every name that is recognised today must keep exactly the date it gets now.

Today `Match` runs a single `Regex.Match` with the eight-digit pattern and decides everything from that one hit. If the hit parses through `DateTime.TryParse` on the "yyyy/MM/dd" text, it becomes `Date`. If the year is at least 1 and the month is 1 to 12 but the day is impossible, the last day of that month becomes `Candidate`. Any other hit sets `IsMatch` to false, and no later part of the name is looked at. The rejected cases are a year of 0, a month of 0, and a month above 12.

That gives two gaps. The first is that a leading digit run which is not a date poisons the whole name. The name "backup_12345678_20230215.csv" yields "1234/56/78". That fails to parse, month 56 is out of range, and the result is `IsMatch` false. The perfectly good "20230215" that follows is never considered. The second gap is that the pattern insists on eight contiguous digits. "daily_2023-02-15.csv" contains only the runs 2023, 02 and 15, so there is no match at all.

The important constraint comes from the callers. The recognizer filters entries on `IsMatch`, reads `Date` directly, and compares two names through `ValidDate`. Any name that matches today must therefore keep the same `IsMatch`, `Date` and `Candidate`.

A naive way to add separators would put an optional separator into the existing pattern. That would break this constraint. Take "2023-02-15_20230301": today it resolves to 2023-03-01, but a combined pattern would find 2023-02-15 first. I therefore keep the compact pattern untouched and try it first. A second pattern, for the separated form, is consulted only when no compact occurrence yields a date.

Inside each pattern I walk all occurrences with `Regex.Matches`, in order, and stop at the first one that is usable. "Usable" means exactly what succeeds today: it parses to a `Date`, or it falls back to a `Candidate`. The first compact occurrence is the same text that `Regex.Match` returns today. So for any name that matches today, the first occurrence already succeeds and nothing changes.

Names that are rejected today fall into two groups. Some have no eight-digit run. The others have a first run with a bad year or month. Only these names can get a different answer, and that difference is the one the task asks for.

For the separated form I use a pattern with a named `SEP` group limited to '-', '_' or '.', and a backreference `\k<SEP>` between month and day. This means "2023-02-15" and "2023.02.15" match, but "2023-02_15" does not. I prefer that to accepting any mix, because a mix is more likely to be two unrelated numbers glued together.

The separator is required in this pattern. The compact case is already covered by the first pattern, and an optional separator here would only duplicate it.

Both patterns keep the group names YEAR, MONTH and DAY. So the same `match.Result( "${YEAR}" )` calls feed one shared resolution step, and that step works on the three texts. The existing parse-then-fallback logic moves into a private instance method. It takes the year, month and day texts and sets `Date` or `Candidate` together with `IsMatch` only when it returns true. A failed occurrence leaves the instance untouched.

A small loop method runs one pattern over the name and asks that method about each occurrence in turn. I index into the `MatchCollection` rather than writing `foreach ( Match match ... )`. Inside this class the name `Match` is also the static factory, and indexing avoids spelling the regex type at all. `Match` itself shrinks to trying the compact pattern and then the separated one.

Because resolution stops at the first success, and `Candidate` is set only on the branch where `TryParse` failed, exactly one of `Date` or `Candidate` is set whenever `IsMatch` is true. The comment in `ValidDate` stays true, and I reword it slightly to say the values come from one resolved occurrence.

The comment on `Pattern` now becomes false. It says only the first run of eight digits is used. I rewrite it to say that occurrences are tried in order and that matching is non-overlapping. The comment about an invalid month or year 0 also needs rewording: such an occurrence is now skipped rather than ending the whole check. I add a remarks section to `Match` describing the order of preference, since callers now receive matches they did not before.

Several edge cases are worth pinning down. `Regex.Matches` does not overlap, so "1234567820230215" is handled. There the first hit "12345678" fails, the scan resumes at offset 8, and "20230215" gives `Date` 2023-02-15. "120230215" is different: it still yields a single hit "12023021", with year 1202 and month 30, which fails. The remaining "5" cannot match, so the name stays rejected.

An impossible day keeps its existing treatment in both forms. "daily_2023-02-31.csv" gives `Candidate` 2023-02-28, and "20230200" still gives `Candidate` 2023-02-28. Year 0 stays rejected in both forms: "0000-02-15" fails to parse and then fails the `year < 1` check.

`Within` needs no change, since it simply reads whichever of `Date` or `Candidate` is set.

There is one caller-visible difference. The recognizer compares `ValidDate` for two names. Names that used to throw `InvalidOperationException` there, because `IsMatch` was false, may now return a date, but only for names that had no usable compact date before.

Tests should cover the following. First, unchanged outcomes: "20230215" gives `Date` 2023-02-15, and "20230231" gives `Candidate` 2023-02-28. Then "2023-02-15_20230301" gives 2023-03-01, because the compact form still wins. Next, a later usable run: "x_12345678_20230215" gives `Date` 2023-02-15. Finally, the separated forms: "a_2023-02-15", "a_2023.02.15" and "a_2023_02_15" all give 2023-02-15, while mixed separators in "a_2023-02_15" and a pure "a_20231301" stay `IsMatch` false.

@@ -12,53 +12,97 @@
 	public class DailyDownloadable
 	{
 		/// <summary>
-		/// The pattern finds the first run of eight digits anywhere in the file name. The match is
-		/// not anchored, so the first eight of a longer digit run are used.
+		/// The pattern finds runs of eight digits anywhere in the file name. The match is not
+		/// anchored, so the first eight of a longer digit run are used. Occurrences are tried in
+		/// order without overlapping, and the first one that yields a date is used.
 		/// </summary>
 		private const string Pattern = @"(?<YEAR>\d{4})(?<MONTH>\d{2})(?<DAY>\d{2})";
+
+		/// <summary>
+		/// The pattern finds dates written with one separator ('-', '_' or '.') between year,
+		/// month and day. The same separator must appear in both places. It is consulted only when
+		/// no occurrence of <see cref="Pattern"/> yields a date.
+		/// </summary>
+		private const string SeparatedPattern = @"(?<YEAR>\d{4})(?<SEP>[-_.])(?<MONTH>\d{2})\k<SEP>(?<DAY>\d{2})";
 
 		/// <summary>
 		/// 指定のファイル名から取得できる情報で新しいインスタンスを生成します。
 		/// </summary>
 		/// <param name="fromFileName">ファイル名</param>
 		/// <returns><see cref="DailyDownloadable"/> のインスタンス</returns>
+		/// <remarks>
+		/// 8 桁連続の日付表記を優先して先頭から順に調べ、日付を得られない場合に限り、
+		/// 区切り文字 ('-', '_', '.') を含む日付表記を先頭から順に調べます。
+		/// </remarks>
 		public static DailyDownloadable Match( string fromFileName )
 		{
 			var result = new DailyDownloadable();
-			var match = Regex.Match( fromFileName, Pattern, RegexOptions.CultureInvariant );
-			result.IsMatch = match.Success;
-			if ( match.Success )
+			// The compact form is tried first so that every name recognised by it keeps its
+			// date. The separated form is consulted only when no compact occurrence is usable.
+			if ( !result.ResolveFirst( fromFileName, Pattern ) )
 			{
-				DateTime date;
-				var text = string.Format( "{0}/{1}/{2}", match.Result( "${YEAR}" ), match.Result( "${MONTH}" ), match.Result( "${DAY}" ) );
-				// An impossible day, such as 20230231, fails to parse. In that case the date falls
-				// back to the last day of that month, giving 2023-02-28 as the Candidate.
-				if ( DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out date ) )
-				{
-					result.Date = date;
-				}
-				else
-				{
-					// An invalid month, such as 13, or year 0 gives no usable date, so a name like
-					// that is not treated as a match.
-					var year = int.Parse( match.Result( "${YEAR}" ), CultureInfo.InvariantCulture );
-					var month = int.Parse( match.Result( "${MONTH}" ), CultureInfo.InvariantCulture );
-					if ( year < 1 || month < 1 || month > 12 )
-					{
-						result.IsMatch = false;
-					}
-					else
-					{
-						var day = DateTime.DaysInMonth( year, month );
-						result.Candidate = new DateTime( year, month, day );
-					}
-				}
+				result.ResolveFirst( fromFileName, SeparatedPattern );
 			}
 			return result;
 		}
 
 		private DailyDownloadable()
 		{
+		}
+
+		/// <summary>
+		/// 指定のパターンに一致する箇所を先頭から順に調べ、最初に日付を得られた箇所の情報を設定します。
+		/// </summary>
+		/// <param name="fromFileName">ファイル名</param>
+		/// <param name="pattern">日付表記のパターン</param>
+		/// <returns>日付を得られた場合は、結果は <c>true</c>。それ以外は <c>false</c>。</returns>
+		private bool ResolveFirst( string fromFileName, string pattern )
+		{
+			var matches = Regex.Matches( fromFileName, pattern, RegexOptions.CultureInvariant );
+			for ( var i = 0; i < matches.Count; i++ )
+			{
+				var match = matches[ i ];
+				if ( this.Resolve( match.Result( "${YEAR}" ), match.Result( "${MONTH}" ), match.Result( "${DAY}" ) ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 年月日の文字列から日付を求め、得られた場合に情報を設定します。
+		/// </summary>
+		/// <param name="yearText">年</param>
+		/// <param name="monthText">月</param>
+		/// <param name="dayText">日</param>
+		/// <returns>日付を得られた場合は、結果は <c>true</c>。それ以外は <c>false</c>。</returns>
+		private bool Resolve( string yearText, string monthText, string dayText )
+		{
+			DateTime date;
+			var text = string.Format( "{0}/{1}/{2}", yearText, monthText, dayText );
+			// An impossible day, such as 20230231, fails to parse. In that case the date falls
+			// back to the last day of that month, giving 2023-02-28 as the Candidate.
+			if ( DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out date ) )
+			{
+				this.Date = date;
+				this.IsMatch = true;
+				return true;
+			}
+
+			// An invalid month, such as 13, or year 0 gives no usable date, so this occurrence is
+			// skipped and the next one in the file name is tried.
+			var year = int.Parse( yearText, CultureInfo.InvariantCulture );
+			var month = int.Parse( monthText, CultureInfo.InvariantCulture );
+			if ( year < 1 || month < 1 || month > 12 )
+			{
+				return false;
+			}
+
+			var day = DateTime.DaysInMonth( year, month );
+			this.Candidate = new DateTime( year, month, day );
+			this.IsMatch = true;
+			return true;
 		}
 
 		/// <summary>
@@ -88,8 +132,8 @@
 				{
 					throw new InvalidOperationException( "ダウンロード対象でないときは有効な日付がありません。" );
 				}
-				// When IsMatch is true, exactly one of Date or Candidate has been set, so
-				// Candidate.Value is reached only when Date is null.
+				// When IsMatch is true, exactly one of Date or Candidate has been set from the one
+				// occurrence that was resolved, so Candidate.Value is reached only when Date is null.
 				return this.Date ?? this.Candidate.Value;
 			}
 		}
